The only debugging shortcut for opening levels unlocks the whole game at once, so testing a single world means opening every other one too. Let a developer unlock all levels of one chosen world, leaving levels elsewhere alone. Unlocking everything must keep working as before.

UnlockAllLevels walks every world and, inside that loop, works out how many levels the world has and unlocks each one. The per-world step I need is already there, but it is buried in the body of the outer loop, so nobody can ask for it on its own. Anyone who wants to try world 3 has to open all five worlds, and the furthest level ends up at 5-7, because the method sets it there explicitly at the end.

I will lift that inner step into a public method that takes a world number and let UnlockAllLevels call it once per world. The alternative is an optional world parameter on UnlockAllLevels, but that makes the name misleading, and the closing step that fixes the furthest level at 5-7 would need a condition around it. A second copy of the loop would also work, but the special case for world 5 would then have to be kept right in one more place. The pause menu and the main menu call UnlockAllLevels without arguments, and that call stays valid.

The world number needs care when it is out of range. The level count depends on whether the world is 5, so I clamp the number before choosing the count. Without that, a request for world 9 would get the ordinary count of 5 instead of the 7 that belongs to the last world. With the clamp, 9 is treated as 5 and covers 5-1 to 5-7, while 0 is treated as world 1.

Today the smallest request opens 1-1 through 5-7. With the new method, passing 3 unlocks 3-1 to 3-5 and makes no unlock call for any other world. The unlock calls also raise the furthest level, so a save at 1-1 moves to 3-5; I will say so in the method's comment, since it affects where play resumes. A test should pin down that case, the clamped 9, and that unlocking everything still opens every level and finishes at 5-7.

@@ -13,12 +13,7 @@
         // iterate from World 1 to World 5
         for (int i = 1; i <= GLOBALS.NUMBEROFWORLDS; i++)
         {
-            // iterate from Level 1 to Level 5 for Worlds 1 - 4, and Level 1 to 7 for World 5
-            int numLevels = (i == 5) ? GLOBALS.LEVELSINWORLD5 : GLOBALS.LEVELSPERWORLD;
-            for (int j = 1; j <= numLevels; j++)
-            {
-                Unlock(new WMLevel(i, j));
-            }
+            UnlockWorld(i);
         }
 
         // set the furthest world to unlock and level to select to the last level on World 5
@@ -26,6 +21,22 @@
         // The Unlock calls already raise the furthest level to 5-7. Setting it here fixes that
         // value directly as well.
         SetFurthestLevelPlayed(level);
+    }
+
+    /// <summary>
+    /// Unlocks all levels in a single world, helpful for debugging purposes.
+    /// The furthest level moves up to the last level of that world if it was behind it.
+    /// </summary>
+    /// <param name="world">World to unlock. Out-of-range values are clamped to a valid world.</param>
+    public static void UnlockWorld(int world)
+    {
+        // clamp the world first, because the number of levels depends on it
+        world = Mathf.Clamp(world, 1, GLOBALS.NUMBEROFWORLDS);
+        int numLevels = (world == 5) ? GLOBALS.LEVELSINWORLD5 : GLOBALS.LEVELSPERWORLD;
+        for (int i = 1; i <= numLevels; i++)
+        {
+            Unlock(new WMLevel(world, i));
+        }
     }
 
     /// <summary>
